The lifetime tests only cover rejection. A grant one minute past its expiry is refused, and a sixteen-minute lifetime is refused at creation. Nothing covers the other side. No test shows that a grant still works shortly before it expires, or that a lifetime of exactly fifteen minutes is allowed and honoured. A service that refused nearly everything, or that silently cut long lifetimes short, would pass today. The tests should pin down both edges of the window: still usable just inside the lifetime, and exactly at the fifteen-minute limit.

The helper CreatePayloadAsync always asks CreateAsync for a five-minute lifetime. Each lifetime test then checks one kind of failure. ExpiredGrantIsRefused moves a MovableTimeProvider forward six minutes and expects an InvalidOperationException whose message contains "expired". TtlOverFifteenMinutesIsRefused asks for sixteen minutes and expects ArgumentOutOfRangeException. Every assertion about time is a refusal.

That leaves two gaps. First, nothing shows that a grant is accepted while time has passed but the lifetime has not. GrantMadeOnOneDeviceRedeemsOnAnother uses TimeProvider.System and redeems straight away, so the elapsed time is close to zero. A service that compared against the wrong instant would still pass, for example by treating the creation time plus one minute as the expiry. Second, the test name says "over fifteen minutes", so fifteen itself is the limit and should probably be accepted. No test asks for it. An off-by-one in the limit check would go unnoticed. So would a service that accepted fifteen minutes but stored a shorter expiry.

I want the boundary tests to share the existing helper rather than copy the template-and-CreateAsync lines. So CreatePayloadAsync takes an optional TimeSpan? lifetime that falls back to TimeSpan.FromMinutes(5). The existing calls pass only the time provider and keep the five-minute grant they get today. I also need to fix its summary, which currently says the grant is five minutes. The other way would be a second helper with a required lifetime, but that means two nearly identical methods for one difference.

The first new test, GrantIsStillRedeemableJustBeforeExpiry, creates a grant at the movable clock's current time and advances four minutes. That leaves one minute of the five. It then calls VerifyAsync and RedeemOnceAsync on a separate service that shares the same clock. Both must return a field map whose "name" is "Ada". Today no test covers this. Under the new test, a correct service returns "Ada" twice. A service whose expiry check is wrong throws and fails the test. I check the single "name" field instead of the whole dictionary because this helper keeps its fields local. "Ada" is the only value the helper sets on purpose.

The second test, TtlOfExactlyFifteenMinutesIsAccepted, asks the helper for TimeSpan.FromMinutes(15) and advances fourteen minutes. RedeemOnceAsync on another device must then succeed with "name" equal to "Ada". After two more minutes, at sixteen minutes in total, a fresh service must refuse the same payload with an InvalidOperationException mentioning "expired". That pins both ends of the long lifetime. Creation must not reject the limit value, and the expiry must really be fifteen minutes from creation, not five or some capped value.

The second redemption uses a new CreateService rather than the device that already redeemed. SecondRedeemIsRefused shows that the same instance refuses a repeat, and that refusal would also be an InvalidOperationException. Its message would probably not mention expiry, but I don't want the assertion to depend on which check runs first. A fresh MemorySecretStore has no record of the earlier redemption, so the only reason to refuse is the clock.

I avoid the exact moment of expiry. The lines here don't show whether a grant is still valid at exactly creation plus lifetime. Testing that instant would pin behaviour the service never promised. Every check keeps at least a minute between the clock and the expiry instant, as ExpiredGrantIsRefused already does.

No existing check changes. TtlOverFifteenMinutesIsRefused keeps its sixteen-minute refusal, ExpiredGrantIsRefused keeps its six-minute refusal, and the optional parameter leaves every existing CreatePayloadAsync call compiling as it does now. The new tests rely only on members the file already uses: CreateService, MovableTimeProvider.Now, CreateAsync, VerifyAsync, RedeemOnceAsync and the Fields on the results.

@@ -30,13 +30,13 @@
     }
 
     /// <summary>
-    /// Makes a five-minute grant on a throwaway issuer and returns only the payload string, which
-    /// is all a second device ever receives.
+    /// Makes a grant on a throwaway issuer and returns only the payload string, which is all a
+    /// second device ever receives. The lifetime is five minutes unless the test asks for another.
     /// </summary>
-    private static async Task<string> CreatePayloadAsync(TimeProvider timeProvider)
+    private static async Task<string> CreatePayloadAsync(TimeProvider timeProvider, TimeSpan? lifetime = null)
     {
         var fields = new Dictionary<string, string>(DirectBundleGrantService.SportsSignupTemplate()) { ["name"] = "Ada" };
-        return (await CreateService(timeProvider).CreateAsync("Sports signup", fields, TimeSpan.FromMinutes(5))).Payload;
+        return (await CreateService(timeProvider).CreateAsync("Sports signup", fields, lifetime ?? TimeSpan.FromMinutes(5))).Payload;
     }
 
     [Fact]
@@ -84,12 +84,45 @@
     }
 
     [Fact]
+    public async Task GrantIsStillRedeemableJustBeforeExpiry()
+    {
+        var time = new MovableTimeProvider();
+        var payload = await CreatePayloadAsync(time);
+        // Four minutes pass against a five-minute lifetime, so the grant has one minute left and
+        // must still verify and redeem on another device.
+        time.Now += TimeSpan.FromMinutes(4);
+        var otherDevice = CreateService(time);
+
+        Assert.Equal("Ada", (await otherDevice.VerifyAsync(payload)).Fields["name"]);
+        Assert.Equal("Ada", (await otherDevice.RedeemOnceAsync(payload)).Fields["name"]);
+    }
+
+    [Fact]
     public async Task TtlOverFifteenMinutesIsRefused()
     {
         // A 16-minute lifetime must be refused at creation, one minute over the limit named in the
         // test.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() =>
             CreateService(TimeProvider.System).CreateAsync("Sports signup", DirectBundleGrantService.SportsSignupTemplate(), TimeSpan.FromMinutes(16)));
+    }
+
+    [Fact]
+    public async Task TtlOfExactlyFifteenMinutesIsAccepted()
+    {
+        // Fifteen minutes is the limit itself and must be allowed, and the grant must then last
+        // that long: still usable after fourteen minutes, expired after sixteen.
+        var time = new MovableTimeProvider();
+        var payload = await CreatePayloadAsync(time, TimeSpan.FromMinutes(15));
+        time.Now += TimeSpan.FromMinutes(14);
+
+        var redeemed = await CreateService(time).RedeemOnceAsync(payload);
+        Assert.Equal("Ada", redeemed.Fields["name"]);
+
+        // A fresh device is used so that the refusal can only come from the clock, not from the
+        // earlier redemption.
+        time.Now += TimeSpan.FromMinutes(2);
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => CreateService(time).RedeemOnceAsync(payload));
+        Assert.Contains("expired", error.Message);
     }
 
     [Fact]
